The steps on the host's command line are only understood when their turn comes. A mistyped key such as `key:Esc` breaks off a run half way, and a drag to `card>1` counts as done. Unreadable steps, including drag points that are not exactly two numbers, should be reported before any scene loads, with exit code 1. `Tap` should refuse them too. Drags should accept `name#k` and several points. `shown:name` and `gone:name` should wait for an object to appear or vanish. The closing warnings should tell the step that held the run up from those never reached.

The host takes a list of words after an optional frame count, and each word is a little command: a number to wait, a name to tap, a name with a point to drag to, a key or some text. Today nothing looks at these words until the frame loop gets to them. `Main` puts the raw strings in a queue, peeks at the head once a frame, tries it as a number and otherwise hands it to `Tap`, which works out the form from its prefix and parses and acts in the same breath.

That mixing is the cause of the bad failures. `key:Esc` goes to `Enum.Parse<KeyCode>` as it is being pressed, and since the member is `Escape`, the call throws an ArgumentException. Nothing around that call catches it, so it leaves `Tap` and then `Main`, after every earlier step has already played. The typing mistake was there to be seen before the first frame.

Drags are worse, because one bad form passes for success. With `card>1` the present code parses a one-element array, sets the mouse, sends `OnMouseDown` to the card, and only then reads `point[1]`. The index error falls into the drag's own catch, is logged as if the game had raised it, and the method returns true. The loop then writes "Host: tapped card>1", while `OnMouseUp` never went out and the card stays pressed.

So I want reading separated from doing. Each word becomes a step holding its text, a wait or a delegate to run, and the two messages that belong to it. All of them are read at the top of `Main`, before `RegisterScenes`. A word that cannot be read gets a warning with the reason, the reading goes on so that several mistakes show in one go, and `Main` returns 1. A run whose steps are readable but never come true keeps returning 0, as now; turning that into a failure is a separate decision.

I considered just widening the catch around the parsing inside `Tap`. That would stop the crash, but the run would still discover a mistake late and carry on past a step that never happened, which leaves its later output misleading. I also considered a class per kind of step. The kinds differ in one action and two strings, so a single small class with a delegate is enough, and the file already leans on lambdas for its scenes.

Once reading is its own stage, the gaps in the little language are easy to close. `name#k` picks among objects that share a name, and the comment beside it says level items do share one. Yet a drag compares the whole text before the `>` with the object's name. `card#1>0,0` therefore looks for a collider on an object literally called `card#1`, normally finds none, and waits until the frames run out. With the choice of object in one shared helper, the same words drag the second active `card` that has an enabled collider.

The helper prefers an object whose full name matches before it interprets the `#`. Buttons already behave that way, since the button lookup compares the whole text first, and today's drags do too. For a plain tap on a non-button it is a small difference: an object really named `card#1` now wins over the second `card`. Text after the `#` that is not a number simply makes the whole word a name. I do not reject it up front, because a button with such a name can be tapped today. Without such a button, the present `int.Parse` throws; the new code waits and reports it at the end.

A drag can have two colliders on one object, which would make that object count twice for `#k`, so the drag's candidates are made distinct first. Without a number the first match is the same one as before.

Several points follow from splitting at every `>`. Now `card>1,2>3,4` splits its tail at commas into `1`, `2>3` and `4`, and the middle piece makes `float.Parse` throw. In the new form the pointer is pressed on the card, moved to (1, 2) for a frame, to (3, 4) for another, then released. With one point the order is what it is today: press, move, one frame, release. Those frames still run inside the drag and do not count against the frame budget; a longer path just uses more of them. I do require exactly two numbers per point. Today `card>1,2,3` silently ignores the 3, and with decimal commas `1,5,2,5` would silently go to (1, 5).

The other gap is waiting. A tap already waits for its own target, but there is no way to wait for something without clicking it, or for something to go away, except to guess a frame count. The shop test passes `90` before tapping an offer, probably to let the shop settle. `shown:name` goes on as soon as an active object of that name exists, and `gone:name` as soon as none does. Both accept `#k`, so `gone:card#1` means that fewer than two cards are left. One trap deserves its place in the header comment: `gone:` holds at once if the object has not appeared yet, so it should follow a `shown:`. An object whose name begins with either prefix can no longer be tapped by that name from the command line, which I accept.

The closing warnings need to fit this. Today every leftover word gets "no active button named … showed", including numbers and steps that were never tried. If `m_playButton` never shows and `30` follows it, the log claims that no button named 30 showed. I keep that sentence for a tap that was tried in vain, give the waiting steps their own, and say of the rest that the step was not reached. Remembering the last step that failed to run is enough: if the run ends during a wait, the head of the queue was never tried, so it too is reported as not reached.

`Tap` stays public with the same signature, and its readable forms keep their meaning. It reads and acts in one call, so a malformed drag now throws a FormatException at once, where `card>1` returned true after logging, or false if no such card was active. The waiting steps belong to the command line alone, so `Tap` does not learn them. It also still treats `90` as a name, because only the reading of the whole command line knows numbers as waits.

Existing runs should not notice. The shop test's words, `m_playButton`, `m_crystalShopButton`, `90`, `m_smallSrystalOfferPrefab(Clone)` and `30`, contain no `#`, no `>` and none of the prefixes. They read as three taps and two waits, each handled in the same frame as before: the `90` is consumed in one frame, ninety frames count it down, and the next tap is tried in the one after. The log line for a finished tap keeps its text as well.

Tests should pin down that `key:Esc` and `card>1` make `Main` return 1 with no scene loaded, and that two bad words give two warnings. They should check that `card#1>0,0` moves the second card, and that a two-point drag sends one press and one release. A `shown:` and `gone:` pair around a panel should let the next tap through only after it closes. Finally, a run stuck on a missing button should name that button as not shown and the words behind it as not reached.

@@ -1,8 +1,20 @@
 // The host program: the engine's part of the game, and no more (see ../shared/DESIGN.md, "The host").
 // It registers each scene that the game's code loads with the root objects and the project's
-// components that the scene holds, loads the first scene, runs the frame loop, and taps the
-// buttons named on its command line. The game's types are looked up by name, so that a scene
+// components that the scene holds, loads the first scene, runs the frame loop, and takes the
+// steps named on its command line. The game's types are looked up by name, so that a scene
 // still builds while a part of the game stays out of the build (the README lists those).
+//
+// The command line is the number of frames (it may be left out), then the steps, in their order:
+//   90              wait 90 frames (as the first word, a number is the number of frames)
+//   name            tap the active button of that name or, with none, the active object of that name
+//   name#k          tap the k-th active object of that name, counted from 0
+//   name>x,y>x,y    drag the object of that name (or name#k) through the world points, a frame for each
+//   key:Escape      press the key in the next frame
+//   text:abc        type the text in the next frame
+//   shown:name      go on once an active object of that name (or name#k) is there
+//   gone:name       go on once none is there; at once, if it has yet to show (put a "shown:" before it)
+// A step that cannot be taken yet is tried again in each frame. A step that cannot be read ends the
+// host before a scene loads, with the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,15 +104,41 @@
 
         static readonly HashSet<(Object, string)> s_wired = new HashSet<(Object, string)>();
 
+        /// <summary>A step of the command line, read before the run starts: a wait, or something to take.</summary>
+        sealed class Step
+        {
+            public readonly string Text;   // as the command line writes it
+            public readonly int Wait;   // a wait: the frames before the next step
+            public readonly Func<bool> Take;   // null: a wait; else takes the step, or gives false where it has to be tried again
+            public readonly string Done;   // what the log says once the step is taken
+            public readonly string Missed;   // what the log says where the run ends while the step is still tried
+
+            public Step(string text, int wait)
+            {
+                Text = text;
+                Wait = wait;
+            }
+
+            public Step(string text, Func<bool> take, string done, string missed)
+            {
+                Text = text;
+                Take = take;
+                Done = done;
+                Missed = missed;
+            }
+        }
+
         public static int Main(string[] args)
         {
             int frames = args.Length > 0 && int.TryParse(args[0], out int n) ? n : DefaultFrames;
-            var taps = new Queue<string>(args.Skip(args.Length > 0 && int.TryParse(args[0], out _) ? 1 : 0));
+            if (!ReadSteps(args.Skip(args.Length > 0 && int.TryParse(args[0], out _) ? 1 : 0), out Queue<Step> steps))
+                return 1;
 
             RegisterScenes();
             EngineLoop.ComponentsCreated += WirePrefabButtons;   // a prefab's copy has its listeners before the code that made it goes on
             SceneManager.LoadScene(FirstScene);
-            int wait = 0; // a number among the taps: the frames to wait before the next tap
+            int wait = 0; // a number among the steps: the frames to wait before the next step
+            Step held = null; // the last step that was tried in vain
             for (int frame = 0; frame < frames; frame++)
             {
                 EngineLoop.RunFrame();
@@ -108,15 +146,54 @@
                 WireClipEvents();
                 if (wait > 0)
                     wait--;
-                else if (taps.Count > 0 && int.TryParse(taps.Peek(), out wait))
-                    taps.Dequeue();
-                else if (taps.Count > 0 && Tap(taps.Peek()))
-                    Debug.Log("Host: tapped " + taps.Dequeue());
-            }
-            foreach (string tap in taps)
-                Debug.LogWarning("Host: no active button named " + tap + " showed");
+                else if (steps.Count > 0 && steps.Peek().Take == null)
+                    wait = steps.Dequeue().Wait;
+                else if (steps.Count > 0 && steps.Peek().Take())
+                    Debug.Log("Host: " + steps.Dequeue().Done);
+                else if (steps.Count > 0)
+                    held = steps.Peek();
+            }
+            // the step that held the run up, and those behind it, which had no turn
+            foreach (Step step in steps)
+                Debug.LogWarning("Host: " + (step == held ? step.Missed : "the step " + step.Text + " was not reached"));
             EngineLoop.Quit();
             return 0;
+        }
+
+        /// <summary>Reads the steps of the command line; warns of each one that cannot be read, and gives false if there is any.</summary>
+        static bool ReadSteps(IEnumerable<string> texts, out Queue<Step> steps)
+        {
+            steps = new Queue<Step>();
+            bool readable = true;
+            foreach (string text in texts)
+            {
+                try
+                {
+                    steps.Enqueue(int.TryParse(text, out int frames) ? new Step(text, frames) : ReadStep(text));
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    Debug.LogWarning("Host: the step " + text + " cannot be read: " + e.Message);
+                    readable = false;
+                }
+            }
+            return readable;
+        }
+
+        // a step that is not a number: it waits for an object to show or to go, or it is a tap
+        static Step ReadStep(string text)
+        {
+            if (text.StartsWith("shown:"))   // "shown:Panel": goes on once the object is there
+            {
+                string name = text.Substring(6);
+                return new Step(text, () => ActiveObject(name) != null, name + " is shown", "no active object named " + name + " showed");
+            }
+            if (text.StartsWith("gone:"))   // "gone:Panel": goes on once the object is destroyed or inactive
+            {
+                string name = text.Substring(5);
+                return new Step(text, () => ActiveObject(name) == null, name + " is gone", "the active object named " + name + " did not go");
+            }
+            return new Step(text, ReadTap(text), "tapped " + text, "no active button named " + text + " showed");
         }
 
         /// <summary>The scenes that the code loads, each with the objects it holds.</summary>
@@ -274,28 +351,47 @@
             return child;
         }
 
+        /// <summary>Takes a tap as the command line writes it (a name, a drag, a key or a text); false where its object is not
+        /// there yet. Throws where the tap cannot be read.</summary>
+        public static bool Tap(string name) => ReadTap(name)();
+
+        // reads a tap whole, so that what it gives back has nothing left to parse
+        static Func<bool> ReadTap(string tap)
+        {
+            if (tap.StartsWith("key:"))   // "key:Escape": the key goes down in the next frame
+            {
+                KeyCode key = Enum.Parse<KeyCode>(tap.Substring(4));
+                return () =>
+                {
+                    Input.PressKey(key);
+                    return true;
+                };
+            }
+            if (tap.StartsWith("text:"))   // "text:abc": the text is typed in the next frame
+            {
+                string typed = tap.Substring(5);
+                return () =>
+                {
+                    Input.TypeText(typed);
+                    return true;
+                };
+            }
+            if (tap.Contains('>'))   // "name>x,y>x,y": the object, then the points of its way
+            {
+                string[] parts = tap.Split('>');
+                Vector3[] path = parts.Skip(1).Select(ReadPoint).ToArray();
+                return () => Drag(parts[0], path);
+            }
+            return () => TapObject(tap);
+        }
+
         /// <summary>Invokes the onClick of the active, interactable button whose object has that name; with no such button,
         /// gives the active scene object of that name the pointer click that the engine delivers to it (the pointer handlers'
         /// down, up and click, and the mouse messages).</summary>
-        public static bool Tap(string name)
-        {
-            if (name.StartsWith("key:"))   // "key:Escape": the key goes down in the next frame
-            {
-                Input.PressKey(Enum.Parse<KeyCode>(name.Substring(4)));
-                return true;
-            }
-            if (name.StartsWith("text:"))   // "text:abc": the text is typed in the next frame
-            {
-                Input.TypeText(name.Substring(5));
-                return true;
-            }
-            if (name.Contains('>'))
-                return Drag(name.Substring(0, name.IndexOf('>')), name.Substring(name.IndexOf('>') + 1));
+        static bool TapObject(string name)
+        {
             Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.isActiveAndEnabled && b.interactable);
-            // "name#k": the k-th active object of that name, in the order they were made (level items share one name)
-            string[] named = name.Split('#');
-            GameObject target = button != null ? null : Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .Where(g => g.name == named[0] && g.activeInHierarchy).ElementAtOrDefault(named.Length > 1 ? int.Parse(named[1]) : 0);
+            GameObject target = button != null ? null : ActiveObject(name);
             if (button == null && target == null)
                 return false;
             try
@@ -316,21 +412,34 @@
         static void LogTapException(Exception e) =>
             Debug.LogException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
 
-        /// <summary>"name>x,y": presses the pointer on the active object of that name whose collider is enabled (the engine sends
-        /// the mouse messages to a collider's object), moves it over a frame to the world point (x, y) and releases it there.</summary>
-        static bool Drag(string name, string to)
-        {
-            GameObject target = Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.name == name && c.gameObject.activeInHierarchy)
-                .Select(c => c.gameObject).FirstOrDefault();
+        // "x,y": a world point of a drag
+        static Vector3 ReadPoint(string text)
+        {
+            float[] point = text.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            if (point.Length != 2)
+                throw new FormatException("a drag goes to a point x,y and not to " + text);
+            return new Vector3(point[0], point[1], 0);
+        }
+
+        /// <summary>"name>x,y>x,y": presses the pointer on the active object of that name whose collider is enabled (the engine sends
+        /// the mouse messages to a collider's object), moves it to each world point in turn, over a frame each, and releases it at
+        /// the last.</summary>
+        static bool Drag(string name, Vector3[] path)
+        {
+            // an object with two colliders counts once
+            GameObject target = Pick(Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.gameObject.activeInHierarchy)
+                .Select(c => c.gameObject).Distinct(), name);
             if (target == null)
                 return false;
-            float[] point = to.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             try
             {
                 Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
                 target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(point[0], point[1], 0));
-                EngineLoop.RunFrame();
+                foreach (Vector3 point in path)
+                {
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+                    EngineLoop.RunFrame();
+                }
                 target.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
             }
             catch (Exception e)
@@ -338,6 +447,23 @@
                 LogTapException(e);
             }
             return true;
+        }
+
+        // the active scene object that a step names, or null
+        static GameObject ActiveObject(string name) =>
+            Pick(Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy), name);
+
+        /// <summary>The object that a step names: the first one of that very name or, for "name#k", the k-th of the name before
+        /// the mark, in the order they were made (level items share one name); null where there is none.</summary>
+        static GameObject Pick(IEnumerable<GameObject> objects, string name)
+        {
+            GameObject[] all = objects.ToArray();
+            GameObject exact = all.FirstOrDefault(g => g.name == name);
+            if (exact != null)
+                return exact;
+            string[] named = name.Split('#');
+            return named.Length > 1 && int.TryParse(named[1], out int k)
+                ? all.Where(g => g.name == named[0]).ElementAtOrDefault(k) : null;
         }
 
         static void Click(GameObject target)
